Secure forms can only be looked up and marked as received one at a time. A caller with several forms that arrived together has to loop, and if one update fails partway, some forms carry the received date and the rest do not. We want to look up a whole set of forms by cloud ID in one call, with unknown cloud IDs simply absent from the result, and to set one received date on a set of forms so that either all of them get it or none do. The existing single-form calls must keep behaving as they do now.

Both operations here are strictly single-record today. GetByCloudId takes one int, opens a connection, runs SecureForm_GetByCloudId and returns the first row or null. SetDateReceived takes one int and a date, opens its own connection and runs SecureForm_SetDateReceived. Since each call owns its connection, nothing a caller does from outside can tie two received dates together short of an ambient transaction, which would then have to span several connections. That is the real gap: the all-or-nothing guarantee has to come from inside this class.

The lookup belongs to the same need. The received date is keyed by SecureFormID and not by the cloud ID, as the comment in SetDateReceived says, so anyone holding a set of cloud IDs must resolve them before a batch update is of any use. Offering only the batch update would leave the caller looping over the first half of the job. I therefore add GetByCloudIds beside the single lookup, and an overload of SetDateReceived that accepts a sequence of IDs.

One tempting alternative is a single call that takes cloud IDs and does both steps. I decide against it because it would have to choose what an unknown cloud ID means, skip or fail, and that is the caller's decision. Another is a table-valued parameter with set-based procedures, but that means new database objects. The two existing procedures already do the work, so running them repeatedly on one connection keeps the change entirely on this side.

Take cloud IDs 11, 12, 12 and 13, where 13 has no record. With the present lines that is four calls to GetByCloudId, each with its own connection, and the last one returns null. GetByCloudIds opens one connection, looks up 11, 12 and 13 once each, and returns a dictionary with entries for 11 and 12 only. Keying by the requested cloud ID lets the caller see which ones are missing without relying on any property of SecureFormItem. The repeated 12 has to be collapsed first, otherwise the second Add would throw.

Now take SecureFormIDs 501, 502 and 503 with one date, where the procedure throws on 502. A loop over the present method leaves 501 dated, and 503 is never attempted if the exception escapes the loop. In the new overload the three executions share a transaction, the exception skips Commit, and disposing the uncommitted transaction rolls 501 back. The exception still reaches the caller. Dapper runs a command once per element when it is given a list of parameter objects, so no explicit loop is needed.

To keep the two lookups from drifting apart, I move the query and its first-row rule into a private QueryByCloudId that takes an open connection. GetByCloudId still opens its connection and returns whatever that yields, so null for no match and first row for several both hold. I leave the single SetDateReceived as it is and do not route it through the batch version, because that would wrap it in a transaction it does not have today. The overloads cannot be confused, since an int never converts to a sequence of ints.

Both new methods read their input sequence into a list before the connection opens. A caller may pass a lazy query, and I don't want its work, or an exception from it, to happen while a transaction is held. An empty set is valid: the lookup gives an empty dictionary and the update commits without running the procedure. A null sequence fails with the ArgumentNullException that Distinct raises, before any connection is made.

One thing still has to be checked in the database: whether SecureForm_SetDateReceived manages a transaction of its own. A plain update is fine, but a ROLLBACK inside the procedure would also end the outer transaction. Also, as with the single call, the affected count from Execute is ignored, so an ID that matches nothing is not reported; the guarantee covers failures that throw.

Tests against a real database should pin down the missing and repeated cloud IDs in the lookup, the empty set for both methods, a successful batch where every form gets the same date, and above all a batch whose middle execution fails, after which none of the forms has a new date. A check that GetByCloudId still returns null for an unknown ID guards the extracted query.

@@ -3,8 +3,11 @@
  * record is keyed two ways: by its cloud ID for creation and lookup, and by its own SecureFormID
  * for setting the received date. Each instance keeps one sanitized connection string, and every
  * call opens and disposes its own connection, so instances hold no open resources between calls.
+ * Lookup and received date also take a set of IDs, handled on one connection; the received dates
+ * of such a set are written in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,14 +50,31 @@
             {
                 conn.Open();
 
-                // FirstOrDefault yields null when no row has that cloud ID, and only the first row
-                // when several come back.
-                var item = conn.Query<SecureFormItem>("SecureForm_GetByCloudId",
-                    new { CloudSecureFormID = cloudSecureFormId },
-                    commandType: CommandType.StoredProcedure).FirstOrDefault();
+                return QueryByCloudId(conn, cloudSecureFormId);
+            }
+        }
 
-                return item;
+        public IDictionary<int, SecureFormItem> GetByCloudIds(IEnumerable<int> cloudSecureFormIds)
+        {
+            var distinctIds = cloudSecureFormIds.Distinct().ToList();
+            var items = new Dictionary<int, SecureFormItem>();
+
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                foreach (var cloudSecureFormId in distinctIds)
+                {
+                    // Cloud IDs without a record are left out of the result.
+                    var item = QueryByCloudId(conn, cloudSecureFormId);
+                    if (item != null)
+                    {
+                        items.Add(cloudSecureFormId, item);
+                    }
+                }
             }
+
+            return items;
         }
 
         public void SetDateReceived(int secureFormId, DateTime dateReceived)
@@ -70,5 +90,35 @@
                     commandType: CommandType.StoredProcedure);
             }
         }
+
+        public void SetDateReceived(IEnumerable<int> secureFormIds, DateTime dateReceived)
+        {
+            var parameters = secureFormIds.Distinct()
+                .Select(id => new { SecureFormID = id, DateReceived = dateReceived })
+                .ToList();
+
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                // Dapper runs the procedure once per element. If one run throws, the transaction is
+                // disposed without a commit and no form keeps the new date.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute("SecureForm_SetDateReceived", parameters, transaction,
+                        commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static SecureFormItem QueryByCloudId(SqlConnection conn, int cloudSecureFormId)
+        {
+            // FirstOrDefault yields null when no row has that cloud ID, and only the first row
+            // when several come back.
+            return conn.Query<SecureFormItem>("SecureForm_GetByCloudId",
+                new { CloudSecureFormID = cloudSecureFormId },
+                commandType: CommandType.StoredProcedure).FirstOrDefault();
+        }
     }
 }
